A one-row or one-column range evaluated by the error aggregates goes wrong in two cases. With reversed corners, such as C1:A1, it returns a cell inside the range where A1:C1 gives #N/A. When the formula's shifted position falls off the sheet, a nonexistent cell is still requested. Corner order should not matter, and an off-sheet position should give #N/A, so results stay predictable.

For a one-row range, Agg computes SubtotalCol from wi.Col and wi.ColOfs and returns the cell in that column when it is less than Col1 or greater than Col2. That test only means "outside the range" if Col1 is the smaller of the two. Nothing in the method establishes this: it checks that both corners are valid cells and then uses them as they arrive. The reference operator token hands over the first and last address as they stand, so a reversed range can probably reach this point, although I still have to check whether something upstream sorts it. The one-column branch has the same weakness with Row1 and Row2.

Take C1:A1 evaluated from column B, with wi.Col at 1 and wi.ColOfs at 0. SubtotalCol is 2, Col1 is 3 and Col2 is 1, so 2 < 3 holds and the value of B1 comes back. For A1:C1 from the same place, 2 is neither below 1 nor above 3, and the documented result is #N/A. In fact, with reversed corners every column passes one side of the test or the other. Once the corners are sorted, both spellings give #N/A from column B, and both still give E1 from column E.

The second gap is in the position itself. Only the corners go through CheckCell; the computed cell does not. With wi.Col at 0 and wi.ColOfs at -1, SubtotalCol is 0. Against B1:D1 that counts as outside, because 0 < 2, so GetCellValueAndRecalc is asked for column 0. What it does with that I would have to check, but it cannot be a meaningful cell. With the new check the answer is #N/A, assuming CheckCell rejects column 0, as its role here suggests. I prefer #N/A to the #VALUE! used for bad corners: the range is valid, there is simply no cell in line with the formula, and the method's comment already promises #N/A for whatever is left over.

For the corners I call OrderRange, which other aggregates already do before walking a range, rather than widening each comparison with minimum and maximum logic. It runs after the two corner checks, so an invalid corner still gives #VALUE! before anything is swapped. It takes the sheets too, but this method only reads a cell when they are equal, so swapping them changes nothing. The position check applies identically to rows and columns, so both branches go through one small private helper that checks the cell and then reads it with the same arguments as today. Single cells keep their direct read, and the comment on Agg has to mention both rules.

Tests should pin A1:C1 and C1:A1 to the same result from a column inside and a column outside the range, and do the same for A1:A3 and A3:A1 with rows. A further pair should use offsets that push the column or the row to 0 and expect #N/A. An ordinary ordered range with a valid outside position should still return that cell's value.

@@ -61,13 +61,18 @@
 		#region Overriden Methods
 		/// <summary>
 		/// A single cell returns its own value. A single row or column gives the cell in line with
-		/// the formula's column or row when that cell lies outside the range; any other case gives
-		/// #N/A.
+		/// the formula's column or row when that cell lies outside the range and is a valid cell of
+		/// the sheet; any other case gives #N/A. The corners of the range can come in any order, but
+		/// a corner that is not a valid cell gives #VALUE!.
 		/// </summary>
 		internal override object Agg(TWorkbookInfo wi, string extFile, int Sheet1, int Sheet2, int Row1, int Col1, int Row2, int Col2, TCalcState CalcState, TCalcStack CalcStack)
 		{
 			if (!TBaseParsedToken.CheckCell(Sheet1, Row1, Col1)) return TFlxFormulaErrorValue.ErrValue;
 			if (!TBaseParsedToken.CheckCell(Sheet2, Row2, Col2)) return TFlxFormulaErrorValue.ErrValue;
+
+			// A range like C1:A1 must behave as A1:C1. The comparisons below only mean
+			// "outside the range" when the first corner is the smaller one.
+			OrderRange(ref Sheet1, ref Sheet2, ref Row1, ref Col1, ref Row2, ref Col2);
 
 			if (Sheet1 == Sheet2)
 			{
@@ -78,14 +83,14 @@
 					// one-based cell number; ColOfs and RowOfs shift it.
 					int SubtotalCol = wi.Col + 1 + wi.ColOfs;
 					if ((SubtotalCol < Col1) || (SubtotalCol > Col2)) //If we are in subtotal and ranges are larger than single rows or cells, this call comes from subtotal.
-						return wi.Xls.GetCellValueAndRecalc(Sheet1, Row1, SubtotalCol, extFile, CalcState, CalcStack); //Take the value we are at.
+						return GetCellInLine(wi, extFile, Sheet1, Row1, SubtotalCol, CalcState, CalcStack); //Take the value we are at.
 				}
 
 				if (Col1 == Col2)
 				{
 					int SubtotalRow = wi.Row + 1 + wi.RowOfs;
 					if ((SubtotalRow < Row1) || (SubtotalRow > Row2))
-						return wi.Xls.GetCellValueAndRecalc(Sheet1, SubtotalRow, Col1, extFile, CalcState, CalcStack);
+						return GetCellInLine(wi, extFile, Sheet1, SubtotalRow, Col1, CalcState, CalcStack);
 				}
 			}
 
@@ -98,6 +103,18 @@
 		internal override object AggValues(object val1, object val2, bool Dates1904)
 		{
 			return TFlxFormulaErrorValue.ErrNA;
+		}
+		#endregion
+
+		#region Helper Methods
+		/// <summary>
+		/// Returns the value of the cell in line with the formula. The offsets can move that
+		/// position off the sheet, and then there is no cell to read and the result is #N/A.
+		/// </summary>
+		private static object GetCellInLine(TWorkbookInfo wi, string extFile, int Sheet, int Row, int Col, TCalcState CalcState, TCalcStack CalcStack)
+		{
+			if (!TBaseParsedToken.CheckCell(Sheet, Row, Col)) return TFlxFormulaErrorValue.ErrNA;
+			return wi.Xls.GetCellValueAndRecalc(Sheet, Row, Col, extFile, CalcState, CalcStack);
 		}
 		#endregion
 	}
